Importing project attachments currently goes through two separate routines, one for exports that carry file data and one for exports that only reference files already on the server. Both open the same aggregate, rebuild the named cells and add the project attachment with nearly identical code, so any new field has to be added twice and the few real differences are easy to miss. Please bring the shared work together so that only the genuine differences stand apart. Import results must stay exactly as they are, including the warning text and the handling of the numeric-only flag on each path.

Import looks at the exported entries and picks one of two private methods. If every entry lacks a file name it calls ImportWithoutIncludedAttachments, and otherwise it calls ImportWithIncludedAttachments. Each method then does the whole job from there: it gets the project's attachments with GetForWrite, loops, turns NamedCellDefines into NamedCellDefine objects and calls AddProjectAttachment with seven arguments.

Laid side by side, the two loops differ in only two respects. The first is which attachment id the record points at: a fresh one after storing the data, or the exported one. The second is the last argument, which is the exported ImportNumericNamedCellsOnly on the path with data and a literal false on the other. Everything else is repeated, and the false at the end of a very long line is easy to overlook. Someone who adds a property to the export model has to remember both calls, and forgetting one compiles without complaint.

So I want one loop, with the two differences written where they apply. The decision becomes a local boolean, filesIncluded, which is the negation of the existing All check. When it is false, the list is first narrowed to the entries whose files exist on this server. After that both cases run through the same aggregate load and the same loop, and the id and the flag are the only expressions that consult filesIncluded.

The more obvious move is to keep both import methods and pull the body of the loop into a helper that takes the aggregate, the entry, the id and the flag. That removes some repetition, but it leaves two loops and two GetForWrite calls, and the helper needs a long parameter list just to carry what the loop already has at hand. Passing delegates for the id and the flag to a shared method would also work, yet it hides two simple conditions behind indirection. What really differs is a preparation step and a storage step, so those are what deserve methods of their own.

That gives two small methods. StoreAsNewAttachment generates the id, adds the Attachment and returns the id. KeepStoredAttachments takes the entries and the warnings list, adds the warning when something is missing and returns the entries that were found. Neither needs the project id any more, which shows that linking to the project is no longer their concern.

Order of work matters, because I am promising no visible difference. On the path with data, the aggregate is loaded first, and then each entry is stored before its named cells are read and its record is added; the shared loop keeps that sequence. On the other path, the existence check and the warning come before GetForWrite. Loading the aggregate at the very top of Import would look tidier but would reverse that, so I load it only after the filtering is done.

Take three entries where only the first has a file name, say "costs.xlsx", and where all three have ImportNumericNamedCellsOnly set to true. Today the All check is false, so all three go to ImportWithIncludedAttachments, each gets its own new id, and each record is added with true. With the shared loop, filesIncluded is true, StoreAsNewAttachment runs three times, and filesIncluded && attachment.ImportNumericNamedCellsOnly gives true for each. The two entries without names are still stored, exactly as before.

Now take five entries with no file names, all with the flag set to true, of which three exist on this server. Today the filter yields three, 3 differs from 5, one warning is added, and three records are linked by their exported ids with false as the last argument. Afterwards filesIncluded is false, KeepStoredAttachments returns an array of three, the same single warning is added, and the loop passes attachment.AttachmentId and false for each. The flag being dropped on this path may well be an oversight, but correcting it would change import results, so I leave it alone and say so in the comment at the call.

The filtered list deserves a small cleanup as well. Right now filteredAttachments is a deferred query that Count() runs once and the foreach runs again, with a comment explaining why that is harmless. Since the method now hands the entries back to its caller, returning a finished array is the natural choice. The comparison can then use Length on both sides, and the comment about double evaluation has nothing left to explain. Entry order is preserved by Where followed by ToArray.

The edge cases come out unchanged. A null or empty list still returns before anything is loaded and before any warning. If none of the referenced files exist, the filtered array is empty, the warning is added, and the aggregate is still fetched for write with nothing added to it. I keep the comment about that, because it is easy to mistake for an oversight and the shared code makes it less obvious which case it refers to.

The public Import signature stays as it is, so callers should notice nothing. The two methods that disappear are private, and the class implements its interface through public members, so nothing outside can depend on them. I also reword the summary at the top so that it says both cases meet in one loop, and I split the AddProjectAttachment arguments over several lines so that the conditional flag stands out instead of sitting at the far right.

Tests should pin both paths with the flag set to true, because that is where a merged loop could quietly go wrong: true must arrive when file data is included, and false when it is not. I would also check that the id passed to AddProjectAttachment equals the id of the newly stored Attachment in the first case and the exported AttachmentId in the second. A partial match should yield exactly one warning with the current text, and a mixed list with one file name should store every entry.

@@ -4,7 +4,8 @@
  * filename, MIME type and data alongside the project-level comment and named cells. Import chooses
  * between two paths by checking whether every exported entry lacks a file name. In that case the
  * files must already exist on this server and are linked by their exported ids, skipping any not
- * found. Otherwise every entry's data is stored as a new attachment under a fresh id.
+ * found. Otherwise every entry's data is stored as a new attachment under a fresh id. Both cases
+ * then add the project attachments in the same loop.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +58,49 @@
     
     public void Import(IProjectImportContext importContext)
     {
+        var attachments = importContext.ExportModel.ProjectAttachments;
         // A null or empty attachment list imports nothing and adds no warning.
-        if (importContext.ExportModel.ProjectAttachments.IsNullOrEmpty()) return;
+        if (attachments.IsNullOrEmpty()) return;
         // The choice is all-or-nothing. Example: three entries with one file name among them send
         // all three down the included-data path, including the two without names.
-        if (importContext.ExportModel.ProjectAttachments.All(a => a.FileName.IsNullOrEmpty()))
+        var filesIncluded = !attachments.All(a => a.FileName.IsNullOrEmpty());
+        if (!filesIncluded)
         {
-            ImportWithoutIncludedAttachments(importContext.ExportModel.ProjectAttachments, importContext.ProjectId, importContext.Warnings);
+            attachments = KeepStoredAttachments(attachments, importContext.Warnings);
         }
-        else
-        {
-            ImportWithIncludedAttachments(importContext.ExportModel.ProjectAttachments, importContext.ProjectId);
-        }
-    }
 
-    private void ImportWithIncludedAttachments(ProjectAttachmentExportModel[] attachments, Guid projectId)
-    {
+        var projectId = importContext.ProjectId;
+        // The aggregate is loaded for write even when no attachment survived the filter.
         var projectAttachments = _projectAttachmentRepository.GetForWrite(projectId, UnitOfWork);
 
         foreach (var attachment in attachments)
         {
-            // The exported AttachmentId is not reused, so importing the same export twice stores
-            // two separate copies of each file.
-            var attachmentId = Guid.NewGuid();
-            _attachmentRepository.Add(new Attachment(attachmentId, attachment.FileName, attachment.MimeType, attachment.Data));
+            var attachmentId = filesIncluded ? StoreAsNewAttachment(attachment) : attachment.AttachmentId;
             var namedCells = attachment.NamedCellDefines.Select(kvp => new NamedCellDefine(kvp.Key, kvp.Value));
-            // The exported project-attachment Id and the ImportNumericNamedCellsOnly flag are
-            // kept, and the record points at the newly stored file.
-            projectAttachments.AddProjectAttachment(projectId, attachment.Id, attachmentId, attachment.FileName, attachment.Comment, new NamedCellDefineList(namedCells), attachment.ImportNumericNamedCellsOnly);
+            // The exported project-attachment Id is kept on both paths. The
+            // ImportNumericNamedCellsOnly flag is copied only when the files are included in the
+            // export; otherwise it is always set to false.
+            projectAttachments.AddProjectAttachment(
+                projectId,
+                attachment.Id,
+                attachmentId,
+                attachment.FileName,
+                attachment.Comment,
+                new NamedCellDefineList(namedCells),
+                filesIncluded && attachment.ImportNumericNamedCellsOnly);
         }
     }
     
-    private void ImportWithoutIncludedAttachments(ProjectAttachmentExportModel[] attachments, Guid projectId, List<string> warnings)
+    private Guid StoreAsNewAttachment(ProjectAttachmentExportModel attachment)
+    {
+        // The exported AttachmentId is not reused, so importing the same export twice stores
+        // two separate copies of each file.
+        var attachmentId = Guid.NewGuid();
+        _attachmentRepository.Add(new Attachment(attachmentId, attachment.FileName, attachment.MimeType, attachment.Data));
+        return attachmentId;
+    }
+
+    private ProjectAttachmentExportModel[] KeepStoredAttachments(ProjectAttachmentExportModel[] attachments, List<string> warnings)
     {
         var attachmentIds = attachments.Select(a => a.AttachmentId).ToArray();
         // Only metadata is requested to check existence; null results for unknown ids are dropped
@@ -97,25 +109,15 @@
             .WithoutNullElements()
             .Select(a => a.Id)
             .ToHashSet();
-        // Deferred query, evaluated once for the count and again in the loop below; both runs give
-        // the same result against the fixed set.
-        var filteredAttachments = attachments.Where(a => metadataIds.Contains(a.AttachmentId));
+        var storedAttachments = attachments.Where(a => metadataIds.Contains(a.AttachmentId)).ToArray();
         
         // Example: five exported entries with three found on this server add one warning, and only
         // the three found are linked.
-        if (filteredAttachments.Count() != attachments.Count())
+        if (storedAttachments.Length != attachments.Length)
         {
             warnings.Add("Some project attachments could not be imported as they don't exist on this server.");
         }
         
-        // The aggregate is loaded for write even when no attachment survived the filter.
-        var projectAttachments = _projectAttachmentRepository.GetForWrite(projectId, UnitOfWork);
-        foreach (var attachment in filteredAttachments)
-        {
-            var namedCells = attachment.NamedCellDefines.Select(kvp => new NamedCellDefine(kvp.Key, kvp.Value));
-            // ImportNumericNamedCellsOnly is always set to false on this path, unlike the
-            // included-data path, which copies the exported value.
-            projectAttachments.AddProjectAttachment(projectId, attachment.Id, attachment.AttachmentId, attachment.FileName, attachment.Comment, new NamedCellDefineList(namedCells), false);
-        }
+        return storedAttachments;
     }
 }
